Sliders can only be moved one step per key press or per stick flick. Holding Left or Right, or keeping the thumbstick pushed, changes the value once and then nothing more. For short ranges that is fine. For wide ranges, such as the sandbox pillar height running from -40 to 40, it means dozens of separate presses. Holding a direction should keep stepping the value: first after a short delay, then at a steady rate. A quick tap must still change the value exactly once. Callers should be able to tune the delay and rate, or turn repeating off.

Both Update overloads poll the keyboard and the gamepad of playerIndex. While the IsSelected property is true, each calls Decrement or Increment only on an edge: Left or Right has to be down now and up in previousKeyboardState, or the left stick X has to cross below -0.5 or above 0.5 compared with previousGamePadState. Both previous states are then overwritten every frame. The existing comment says it plainly: a held key or stick counts as only one step. For a slider whose range is a handful of steps that is exactly right. For one built with a range of -40 to 40, as the sandbox pillar height is, a user has to tap up to eighty times to cross it.

What is missing is auto-repeat. The first step on a fresh press or crossing should still happen at once. If the same direction stays held, further steps should follow after a delay, and then at a fixed interval. This is how held keys behave almost everywhere, and it keeps taps precise while making long runs cheap.

The two Update overloads hold the same input block twice. Repeat needs timing state and another branch, and copying that into both overloads would double the chance of them drifting apart. So I move the polling, stepping and storing of previous states into one private method, HandleInput(gameTime), and have both overloads call it. The file header already promises that the two Update overloads share their logic, and this makes that true by construction. The selection fade stays in each overload, driven by the isSelected parameter as before. Stepping stays gated on the IsSelected property. I keep the comment about that split next to the call in the MenuScreen overload, and repeat it inside the helper.

I could have taken a simpler route and just stopped storing the previous state while a key is held, so the edge test fires every frame. But that steps sixty times a second with no delay, which makes single steps impossible to hit. A timer is the right tool. I add two public float fields next to ChangeAmount, RepeatDelay = 0.5f and RepeatInterval = 0.1f, so a screen can tune them the same way callers already set Value or playerIndex. Two private fields track the hold: heldDirection, which is -1, 0 or 1, and heldTime in seconds.

Inside the helper I keep the original edge tests word for word, just as the booleans pressedLeft and pressedRight, so a fresh press behaves exactly as today. That includes the strictness of the comparisons. The stick has to be below -0.5 now and above -0.5 before, so a stick sitting at exactly -0.5 and moving on does not count as a crossing. I do not want to change that quietly. Two more booleans say whether each direction is held at all: the key is down, or the stick is past ±0.5 on that side.

The order of the branches matters. A fresh left press decrements, sets heldDirection to -1 and zeroes heldTime. Otherwise a fresh right press increments and does the same with 1. Keeping the original else-if means that when both edges fire in one frame, left still wins, as it does now. If neither edge fires but the remembered direction is still held, the hold continues. Any other case clears the hold. So releasing, or flicking the stick back to centre, ends the repeat. Pressing the opposite direction while holding one counts as a fresh press and takes over.

For the timing, heldTime grows by ElapsedGameTime.TotalSeconds each frame while the hold lasts. Once it reaches RepeatDelay, one step is taken and heldTime is set back to RepeatDelay - RepeatInterval. The next step then waits exactly one interval. I deliberately take at most one step per frame rather than looping while heldTime exceeds the threshold. A loop with a RepeatInterval of zero or less would never end. With the reset approach, a non-positive interval simply steps once per frame, which is the fastest sensible behaviour. I wrap the accumulation in RepeatDelay > 0f, so a caller can set the delay to zero or below to turn repeating off and get today's one-step-per-hold behaviour back.

When IsSelected is false, the helper also clears heldDirection and heldTime. Otherwise a user could hold Right on this slider, move the selection away, and come back later with a stale hold. Since the previous states are still stored every frame regardless of selection, as they are now, returning with the key already down does not count as a fresh press. Nothing steps until the key is released and pressed again. That matches the present edge semantics.

As a worked example, take the pillar height slider at Value 0 with Max 40 and ChangeAmount 1, held to the right for one second at 60 frames per second. Today the first frame sees Right down and previously up, so Increment runs and Value becomes 1. The remaining frames see Right down in both states, so Value stays at 1. Under the new lines, the first frame still makes it 1 and sets the hold. After about half a second heldTime reaches 0.5, Value becomes 2, and heldTime drops to 0.4. Further steps follow at about 0.6, 0.7, 0.8, 0.9 and 1.0 seconds. After one second the value is roughly 6 or 7, depending on where the frame boundaries fall. Crossing the whole -40 to 40 range now takes about 0.5 + 78 × 0.1, so roughly 8.3 seconds of holding, instead of eighty taps.

A quick tap stays the same. The press frame steps once, and on the next frame the key is up, so neither edge nor hold applies and the hold clears. The result is one step, exactly as today. The stick behaves alike: moving from -0.3 to -0.7 and back steps once. Staying at -0.7 now repeats after the delay, where before it did nothing further.

Clamping is untouched, because repeats go through Increment and Decrement. Holding against Max keeps calling Increment, which keeps clamping Value to Max. That is harmless. Callers that set Value directly, or bump it with Value++ and check Max themselves as the sensitivity control does, are not affected. The constructor signature and every public field that exists today stay as they are. The one behaviour existing screens will notice is that holding now repeats, which is the point. Any screen that wants the old feel can set RepeatDelay to zero.

Some comments need fixing. The file header says input is edge-triggered and changes the value once. I reword it to say that the first step is edge-triggered and a held direction repeats after a delay. The comment claiming that a held key counts as one step goes away with the block it sat in. The note about -0.3 to -0.7 moves into the helper, reworded so it no longer says that staying at -0.7 never steps again. The doc comment on previousGamePadState, about the first-frame crossing, stays true and is left alone.

A test should pin down several things, feeding synthetic states and elapsed times. A one-frame press steps exactly once. A hold shorter than RepeatDelay steps once. A hold of RepeatDelay plus three intervals steps five times. Reversing direction mid-hold steps immediately the other way. Losing the selection mid-hold and regaining it with the key still down does not step. A RepeatDelay of zero reproduces one step per hold. A RepeatInterval of zero steps at most once per frame and never hangs.

@@ -2,8 +2,10 @@
  * A menu entry holding a float Value kept within Min and Max, moved by ChangeAmount with left and
  * right. It is drawn as a filled bar inside a border, with the value appended to its label. Update
  * and Draw each come in a MenuScreen and a GameScreen overload. The two Update overloads have the
- * same logic; the Draw overloads differ only in bar size and offset. Input is edge-triggered: a
- * key press, or the left thumbstick crossing ±0.5, changes the value once.
+ * same logic, shared through HandleInput; the Draw overloads differ only in bar size and offset.
+ * The first step is edge-triggered: a key press, or the left thumbstick crossing ±0.5, changes the
+ * value once at once. Keeping that direction held repeats the change after RepeatDelay seconds and
+ * then every RepeatInterval seconds.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,17 @@
         public float Min = 0f;
         public float Value = 5f;
         public float ChangeAmount = 1f;
+		/// <summary>
+		/// Seconds that Left or Right must stay held after the first step before the value starts
+		/// repeating. Zero or less turns repeating off, so a hold steps only once.
+		/// </summary>
+		public float RepeatDelay = 0.5f;
+		/// <summary>
+		/// Seconds between repeated steps once RepeatDelay has passed; at most one step per frame.
+		/// </summary>
+		public float RepeatInterval = 0.1f;
+		private int heldDirection = 0;
+		private float heldTime = 0f;
 		
 		private KeyboardState previousKeyboardState = new KeyboardState();
 		/// <summary>
@@ -53,33 +66,9 @@
 		
 		public override void Update(MenuScreen screen,bool isSelected,GameTime gameTime)
         {
-            keyboardState = Keyboard.GetState();
-			gamePadState = GamePad.GetState((PlayerIndex)playerIndex);
-			
 			// Stepping is gated by the IsSelected property, while the fade below uses the
 			// isSelected parameter.
-			if(IsSelected)
-			{
-				// Increment the value on right/left.
-				
-				if ((keyboardState.IsKeyDown(Keys.Left) &&previousKeyboardState.IsKeyUp(Keys.Left)) ||
-					 (gamePadState.ThumbSticks.Left.X < -0.5f && previousGamePadState.ThumbSticks.Left.X > -0.5f))
-				{
-					// A stick going from -0.3 to -0.7 steps once. Staying at -0.7 on the next
-					// frame does not, because the previous X is no longer above -0.5.
-					Decrement();
-				}
-				else if ((keyboardState.IsKeyDown(Keys.Right) && previousKeyboardState.IsKeyUp(Keys.Right)) || 
-					(gamePadState.ThumbSticks.Left.X > 0.5f && previousGamePadState.ThumbSticks.Left.X < 0.5f))
-				{
-					Increment();
-				}
-			}
-			
-			// The previous states are stored every frame, so a held key or stick counts as only
-			// one step.
-			previousKeyboardState = keyboardState;
-			previousGamePadState = gamePadState;
+			HandleInput(gameTime);
 			
 			// Smoothly animate the selection fade
 			// The entry is selected, fade in.
@@ -95,25 +84,7 @@
 		/// </summary>
 		public override void Update(GameScreen screen,bool isSelected,GameTime gameTime)
         {
-			keyboardState = Keyboard.GetState();
-			gamePadState = GamePad.GetState((PlayerIndex)playerIndex);
-			
-			if(IsSelected)
-			{
-				// Increment the value on right/left.
-				if ((keyboardState.IsKeyDown(Keys.Left) &&previousKeyboardState.IsKeyUp(Keys.Left)) ||
-					 (gamePadState.ThumbSticks.Left.X < -0.5f && previousGamePadState.ThumbSticks.Left.X > -0.5f))
-				{
-					Decrement();
-				}
-				else if ((keyboardState.IsKeyDown(Keys.Right) && previousKeyboardState.IsKeyUp(Keys.Right)) || 
-					(gamePadState.ThumbSticks.Left.X > 0.5f && previousGamePadState.ThumbSticks.Left.X < 0.5f))
-				{
-					Increment();
-				}
-			}
-			previousKeyboardState = keyboardState;
-			previousGamePadState = gamePadState;
+			HandleInput(gameTime);
 			
 			// Smoothly animate the selection fade
 			// The entry is selected, fade in.
@@ -122,6 +93,74 @@
 			// The entry is not selected, fade out.	
 			else selectionFade = Math.Max(selectionFade - fadeSpeed, 0.0f);
         }
+		
+		/// <summary>
+		/// Polls the keyboard and the gamepad of playerIndex and steps the value while the entry is
+		/// selected. A fresh key press, or the left thumbstick crossing ±0.5, steps once straight
+		/// away. Keeping that same direction held steps again once RepeatDelay seconds have passed,
+		/// and then every RepeatInterval seconds, at most once per frame. The previous states are
+		/// stored every frame either way.
+		/// </summary>
+		private void HandleInput(GameTime gameTime)
+		{
+			keyboardState = Keyboard.GetState();
+			gamePadState = GamePad.GetState((PlayerIndex)playerIndex);
+			
+			// Stepping is gated by the IsSelected property; the callers fade on their isSelected
+			// parameter instead.
+			if(IsSelected)
+			{
+				bool pressedLeft = (keyboardState.IsKeyDown(Keys.Left) && previousKeyboardState.IsKeyUp(Keys.Left)) ||
+					(gamePadState.ThumbSticks.Left.X < -0.5f && previousGamePadState.ThumbSticks.Left.X > -0.5f);
+				bool pressedRight = (keyboardState.IsKeyDown(Keys.Right) && previousKeyboardState.IsKeyUp(Keys.Right)) ||
+					(gamePadState.ThumbSticks.Left.X > 0.5f && previousGamePadState.ThumbSticks.Left.X < 0.5f);
+				bool holdingLeft = keyboardState.IsKeyDown(Keys.Left) || gamePadState.ThumbSticks.Left.X < -0.5f;
+				bool holdingRight = keyboardState.IsKeyDown(Keys.Right) || gamePadState.ThumbSticks.Left.X > 0.5f;
+				
+				if (pressedLeft)
+				{
+					// A stick going from -0.3 to -0.7 steps once at once. Staying at -0.7 is no
+					// longer a crossing, so further steps only come from the repeat below.
+					Decrement();
+					heldDirection = -1;
+					heldTime = 0f;
+				}
+				else if (pressedRight)
+				{
+					Increment();
+					heldDirection = 1;
+					heldTime = 0f;
+				}
+				else if ((heldDirection < 0 && holdingLeft) || (heldDirection > 0 && holdingRight))
+				{
+					if (RepeatDelay > 0f)
+					{
+						heldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+						if (heldTime >= RepeatDelay)
+						{
+							if (heldDirection < 0) Decrement();
+							else Increment();
+							// Wind the clock back one interval so the next step waits RepeatInterval.
+							heldTime = RepeatDelay - RepeatInterval;
+						}
+					}
+				}
+				else
+				{
+					heldDirection = 0;
+					heldTime = 0f;
+				}
+			}
+			else
+			{
+				// Forget a hold when the entry loses the selection, so it does not resume later.
+				heldDirection = 0;
+				heldTime = 0f;
+			}
+			
+			previousKeyboardState = keyboardState;
+			previousGamePadState = gamePadState;
+		}
 		
 		/// <summary>
 		/// The value is clamped after stepping. For example, Value 9, ChangeAmount 2 and Max 10
